The column data keeps the column length and the pre-column length adjustment as two separate values. It offers no length with the adjustment applied and no direct way to ask whether an adjustment exists, so every consumer has to work out the rule alone. Column data built from float values has no adjustment input of its own either; that path always records zero. Please make the adjusted length and the presence of an adjustment available from the column data, and let float-based data carry an adjustment. The plain length and existing construction calls must keep their present results.

The class holds the column length in _length and the pre-column correction in _adjDiffLength, and it exposes them through Length and AdjDiffLength. Each getter returns its own field and nothing combines them. The comment on the adjustment field says only that it adjusts the length when a pre-column is connected. It does not say how the value is applied or what it holds when there is no pre-column.

That leaves the most important rule of this pair of values outside the type that owns them. Code that needs the length including the pre-column effect has to fetch both numbers and decide for itself that they are to be added. Code that only wants to know whether a pre-column correction is in force has to compare the adjustment with zero and trust that zero means none. The float constructor supports that reading, because its comment says it has no pre-column adjustment and so the adjustment is 0.

The construction side is uneven too. The constructor with the adjDiffLength parameter takes its four dimensions as double and narrows them to float, as its comment says. The constructor that takes floats directly has five parameters and sets the adjustment to 0. A caller holding floats and an adjustment can still compile a six-argument call, since float widens to double, but the values then make a pointless trip up to double and back down.

I want the class itself to answer both questions. AdjustedLength returns the sum of the two stored values, and HasAdjDiffLength returns whether the adjustment differs from zero. Both are computed from the fields on each read. A third stored length would only be one more value to keep consistent with the other two.

The tempting shortcut is to make Length return the adjusted value. That would be wrong for this program. UpdateDataByNCBM in the column method copies ncbmData.Length into the method's own length parameter, so a pre-column correction folded into Length would be written back as if the column itself were longer. Length therefore keeps returning _length, and its documentation now says that the adjustment is not included and where to find the value that does include it.

The sign convention is the one point I am inferring. The name AdjDiffLength and the comment about adjusting the length both suggest a signed difference that is added to the length, so a positive value lengthens and a negative value shortens. I write that convention into the documentation of the class, the field and the constructor parameters, so that it is explicit. It still has to be checked against the code that computes the adjustment for download; if that code uses the opposite sign, the sum is the single expression to correct, along with those comments.

For construction I add a constructor taking the four dimensions and the adjustment all as float, and let the five-parameter float constructor delegate to it with 0f. The alternative is an optional sixth parameter on the existing float constructor. That changes the signature that already compiled callers bind to, and it hides the zero in a default. Delegation keeps the old signature intact and leaves one place where float values are assigned to the fields.

Overload resolution needs a moment of care, because two constructors now have six parameters. A call whose dimensions are double can only bind to the existing one, since double does not convert implicitly to float. A call with floats throughout, including the delegating call with 0f, prefers the new one because no widening is needed. If some caller already passes six floats, it moves to the new constructor on recompilation. Its stored values are probably identical, as widening a float and narrowing it again normally gives the same number, though that rests on the converter doing a plain narrowing. The download path in the column method probably passes doubles and so stays where it is.

Take a capillary column with length 30f, diameter 0.25f, film thickness 0.25f, maximum temperature 350f and an adjustment of 1.5f. Today the five-parameter float constructor has nowhere to put the 1.5f, so AdjDiffLength reads 0, and a consumer that knows of the correction must add it by hand. With the new constructor Length is 30, AdjDiffLength is 1.5, HasAdjDiffLength is true and AdjustedLength is 31.5.

Now take the same column through the five-parameter constructor, which is how the columns method calls it when it builds data to update a column. Length is 30 and AdjDiffLength is 0 under the present lines, and both stay so. HasAdjDiffLength is false and AdjustedLength is 30, because adding zero leaves the float unchanged. A consumer can thus read AdjustedLength unconditionally, without first asking whether a pre-column is there.

A negative adjustment needs no special handling: 30f with -1.5f gives 28.5 and still counts as an adjustment. I do not clamp a correction that exceeds the length. The constructors touched here accept whatever dimensions they are given, and a silent clamp would hide a bad input instead of showing it. The sum is a float, so decimal values such as 0.1 carry the usual rounding, and consumers should not compare it exactly with a decimal figure.

Tests should pin the adjusted and unadjusted cases above for both float constructors, plus a negative adjustment. They should also build the same column through the double constructor with 1.5f and expect the same AdjustedLength of 31.5, so that the construction routes agree. The most valuable assertion is that Length remains 30 while an adjustment is present, because that is what keeps the correction out of the column's own length when the data is copied back.

@@ -6,6 +6,11 @@
     /// <summary>
     /// カラムの情報を格納するクラス
     /// </summary>
+    /// <remarks>
+    /// 長さは、調整前の値（Length）とプレカラム接続時の調整値（AdjDiffLength）を分けて保持します。
+    /// 調整値は符号付きの差分で、調整後の長さ（AdjustedLength）は両者の和です。
+    /// プレカラムの調整がない場合、調整値は０です。
+    /// </remarks>
     public class ColumnMethodNCBMData
     {
         /// <summary>
@@ -29,7 +34,8 @@
         /// </summary>
         private float _maxTemp;
         /// <summary>
-        /// プレカラムが接続されているとき、長さを調整する値
+        /// プレカラムが接続されているとき、長さを調整する値。
+        /// 長さに加算する符号付きの差分で、調整がない場合は０です。
         /// </summary>
         private float _adjDiffLength;
 
@@ -41,7 +47,7 @@
         /// <param name="diameter">カラムの口径。</param>
         /// <param name="filmThickness">液相厚。カラムが充填である場合は０で渡されます。</param>
         /// <param name="maxTemp">カラムの最高使用温度。單位は[℃]。</param>
-        /// <param name="adjDiffLength">プレカラム接続時の長さを調整する値</param>
+        /// <param name="adjDiffLength">プレカラム接続時の長さを調整する値。長さに加算する差分で、調整がない場合は０を渡します。</param>
         public ColumnMethodNCBMData(ColumnType columnType, double length, double diameter, double filmThickness, double maxTemp, float adjDiffLength)
         {
             // The double inputs are narrowed to float, which is the precision the class stores.
@@ -62,15 +68,33 @@
         /// <param name="diameter">カラムの口径。</param>
         /// <param name="filmThickness">液相厚。カラムが充填である場合は０で渡されます。</param>
         /// <param name="maxTemp">カラムの最高使用温度。單位は[℃]。</param>
+        /// <remarks>
+        /// プレカラムの調整がないカラム用です。調整値は０になります。
+        /// </remarks>
         public ColumnMethodNCBMData(ColumnType columnType, float length, float diameter, float filmThickness, float maxTemp)
+            // This overload has no pre-column adjustment, so the adjustment is 0.
+            : this(columnType, length, diameter, filmThickness, maxTemp, 0f)
         {
+        }
+
+        /// <summary>
+        /// カラムのパラメータ。プレカラム接続時の調整値も指定します。
+        /// </summary>
+        /// <param name="columnType">カラムの種別。</param>
+        /// <param name="length">カラムの長さ。調整前の値を渡します。</param>
+        /// <param name="diameter">カラムの口径。</param>
+        /// <param name="filmThickness">液相厚。カラムが充填である場合は０で渡されます。</param>
+        /// <param name="maxTemp">カラムの最高使用温度。單位は[℃]。</param>
+        /// <param name="adjDiffLength">プレカラム接続時の長さを調整する値。長さに加算する差分で、調整がない場合は０を渡します。</param>
+        public ColumnMethodNCBMData(ColumnType columnType, float length, float diameter, float filmThickness, float maxTemp, float adjDiffLength)
+        {
+            // The inputs are already in the stored precision, so no conversion is needed.
             _columnType = columnType;
             _length = length;
             _diameter = diameter;
             _filmThickness = filmThickness;
             _maxTemp = maxTemp;
-            // This overload has no pre-column adjustment, so the adjustment is 0.
-            _adjDiffLength = 0;
+            _adjDiffLength = adjDiffLength;
         }
 
         /// <summary>
@@ -84,6 +108,9 @@
         /// <summary>
         /// カラムの長さを取得するプロパティ
         /// </summary>
+        /// <remarks>
+        /// プレカラム接続時の調整値は含みません。調整後の長さは AdjustedLength で取得します。
+        /// </remarks>
         public float Length
         {
             get { return _length; }
@@ -116,9 +143,34 @@
         /// <summary>
         /// プレカラム接続時の長さを調整する値
         /// </summary>
+        /// <remarks>
+        /// 長さに加算する符号付きの差分です。調整がない場合は０を返します。
+        /// </remarks>
         public float AdjDiffLength
         {
             get { return _adjDiffLength; }
         }
+
+        /// <summary>
+        /// プレカラム接続時の長さの調整があるかどうかを取得するプロパティ。
+        /// </summary>
+        /// <remarks>
+        /// 調整値が０の場合は false を返します。
+        /// </remarks>
+        public bool HasAdjDiffLength
+        {
+            get { return _adjDiffLength != 0f; }
+        }
+
+        /// <summary>
+        /// プレカラム接続時の調整値を加えたカラムの長さを取得するプロパティ。
+        /// </summary>
+        /// <remarks>
+        /// 調整がない場合は Length と同じ値を返します。
+        /// </remarks>
+        public float AdjustedLength
+        {
+            get { return _length + _adjDiffLength; }
+        }
     }
 }
